The severity of an event can only be chosen by picking a method: informational, warning or error, each in a correlation vector form and a trace id form. Code that decides severity while running, for instance from an outcome or a retry count, has to branch over those methods and repeat the same arguments in every branch. Let callers pass the severity as a value, with either kind of id, and with the trace id still optional. Existing methods must keep writing the same level texts. A severity outside the three known ones should be rejected with an argument exception, even before the logger is initialized.

The six event methods here all do the same thing. Each takes an EventBase and an id, and calls WriteLog on the static logger with a fixed level text: "INFO", "WARN" or "ERROR". The only differences between them are that text and the type of the id, which is either a CorrelationVector or a TraceId. So the severity exists only in the method name and in a string literal inside the body, and a caller has no way to hold it in a variable.

That is fine when the severity is known as the code is written. It becomes awkward when it depends on something learned at run time. A caller that wants a warning for the first few failures and an error after that must write an if with LogWarning(cV) on one side and LogError(cV) on the other. A helper that receives the severity from its own caller has nothing to receive, unless it invents a type or passes a delegate.

The second weakness is that each level text is spelled out twice, once for each kind of id. Nothing ties the "WARN" that goes with a correlation vector to the "WARN" that goes with a trace id. If I simply added two more methods that branch over the severity, I would either spell the texts a third time or build a switch that calls back into the six. I would rather turn the relation round, so that the general form does the work and the named methods are short ways to reach it.

So I want a small public enum, EventSeverity, with Informational, Warning and Error, and two Log methods that take it: one with a CorrelationVector and one with a TraceId. The member names follow the suffixes of the methods people already call, so someone who knows LogInformational can guess EventSeverity.Informational. The six named methods keep their signatures and hand over to Log with the matching member.

I considered accepting the level as a string, since that is what WriteLog takes. It would be the smallest addition, but it would let any text reach the log output, and a caller who writes "Warning" instead of "WARN" would get a record that a filter on the level probably misses. The level texts are part of what gets written, so I want them to stay an internal detail that no caller has to type.

The other candidate is EventLevel from System.Diagnostics.Tracing, which already has Informational, Warning and Error. It also has Critical, Verbose and LogAlways, and there is no text for those here. I would have to fold them into the three existing texts, which loses information silently, or emit new texts, which whatever reads the logs may not expect. An enum with exactly the three severities that can be written avoids that question.

The mapping from severity to text goes into one private method, GetLevelText, a switch with an arm for each member. A C# enum can hold any value of its underlying type, so (EventSeverity)7 compiles and needs an answer. Writing it as "INFO" would hide a mistake, and so would dropping the event. I throw ArgumentOutOfRangeException, with the parameter name severity, which is also the name the public Log methods use, so the exception makes sense to the person who made the call.

There is a choice of timing in that. The present methods use a null-conditional call on the static logger, so nothing happens until it is set. If I put GetLevelText(severity) directly among the arguments of that call, it would be evaluated only once a logger exists, and a bad severity would pass unnoticed in a unit test that never initializes logging and then throw in a running service. I therefore compute the level text first and make the null-conditional call second.

That makes the existing remark, that every log method is a no-op until the logger is initialized, slightly too broad, because Log can now throw before then. The remark belongs with the null-conditional call in any case, so I move it to Log and word it to say that nothing is written before initialization while the severity is checked regardless. The remark about a default TraceId wrapping a null string moves in the same way, to the TraceId form of Log, where the value is now passed on.

Take event.LogWarning(cV) with a logger in place. Under the present lines the body calls WriteLog with the event, "WARN" and cV. Under the new lines it calls Log with EventSeverity.Warning, GetLevelText returns "WARN", and WriteLog receives the same event, the same text and the same cV. With no logger, both versions return without writing. The named methods never hit the exception, since they only pass defined members.

Now take a caller with a flag named failed. Today it needs two branches, one ending in WriteLog with "ERROR" and the other in WriteLog with "WARN". With the new form it writes event.Log(failed ? EventSeverity.Error : EventSeverity.Warning, cV), and for failed equal to true the logger gets "ERROR". Leaving out the id, as in event.Log(EventSeverity.Error), selects the TraceId form with its default, just as event.LogError() does now, so the trace id stays optional.

Overload choice inside the class deserves a moment. The named methods call Log(logEvent, ..., cV) or Log(logEvent, ..., traceId) with parameters whose static types match one of the two forms exactly, so there is no doubt which one is used. I call it as a plain static method and not as an extension on logEvent, so that an instance member called Log on some event type could never take the call over. WriteAnalyticsLog is an extension method too, but that says nothing about the instance members EventBase has.

One thing has to be checked outside these lines. WriteAnalyticsLog takes its event type from CallerMemberName, so in this code the name of the calling method can matter. If WriteLog had an optional parameter of that sort, routing everything through Log would change what it records. The calls pass only event, level and id, and the level already says what the method name would, so I think this is unlikely, but the WriteLog declaration should be read before this goes in. The analytics path itself stays on WriteAnalytics and has no severity.

A test should pin down the level text for each of the three severities with both kinds of id, and that each named method yields the same text as its matching severity. It should also cover Log without an id handing on a default TraceId, and an undefined value such as (EventSeverity)7 throwing ArgumentOutOfRangeException both with a logger and without one. The case without a logger matters most, because it is the one that a later tidy-up folding the two statements in Log into one would quietly break.

@@ -1,7 +1,29 @@
+using System;
 using System.Runtime.CompilerServices;
 using Microsoft.CorrelationVector;
 
 namespace Lorrivik.Logging.Core;
+
+/// <summary>
+/// The severities that an event can be logged with.
+/// </summary>
+public enum EventSeverity
+{
+    /// <summary>
+    /// The event describes normal operation.
+    /// </summary>
+    Informational,
+
+    /// <summary>
+    /// The event describes something unexpected that did not stop the work.
+    /// </summary>
+    Warning,
+
+    /// <summary>
+    /// The event describes a failure.
+    /// </summary>
+    Error,
+}
 
 /// <summary>
 /// Contains logging extension methods for various types.
@@ -15,9 +37,7 @@
     /// <param name="cV">The correlation vector to log with.</param>
     public static void LogInformational(this EventBase logEvent, CorrelationVector cV)
     {
-        // Every log method is a no-op until the logger is initialized, because the static logger
-        // is null before then.
-        LorrivikLogger.Logger?.WriteLog(logEvent, "INFO", cV);
+        Log(logEvent, EventSeverity.Informational, cV);
     }
 
     /// <summary>
@@ -27,7 +47,7 @@
     /// <param name="cV">The correlation vector to log with.</param>
     public static void LogWarning(this EventBase logEvent, CorrelationVector cV)
     {
-        LorrivikLogger.Logger?.WriteLog(logEvent, "WARN", cV);
+        Log(logEvent, EventSeverity.Warning, cV);
     }
 
     /// <summary>
@@ -37,7 +57,22 @@
     /// <param name="cV">The correlation vector to log with.</param>
     public static void LogError(this EventBase logEvent, CorrelationVector cV)
     {
-        LorrivikLogger.Logger?.WriteLog(logEvent, "ERROR", cV);
+        Log(logEvent, EventSeverity.Error, cV);
+    }
+
+    /// <summary>
+    /// Sends a log with a severity that is chosen by the caller at run time.
+    /// </summary>
+    /// <param name="logEvent">The log event to send.</param>
+    /// <param name="severity">The severity to log with.</param>
+    /// <param name="cV">The correlation vector to log with.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The severity is not a defined value.</exception>
+    public static void Log(this EventBase logEvent, EventSeverity severity, CorrelationVector cV)
+    {
+        // Nothing is written until the logger is initialized, because the static logger is null
+        // before then. The severity is checked first, so a bad value is rejected either way.
+        string level = GetLevelText(severity);
+        LorrivikLogger.Logger?.WriteLog(logEvent, level, cV);
     }
 
     /// <summary>
@@ -47,8 +82,7 @@
     /// <param name="traceId">The trace id to log with.</param>
     public static void LogInformational(this EventBase logEvent, TraceId traceId = default)
     {
-        // A default TraceId wraps a null string, so logs without a trace id carry a null value.
-        LorrivikLogger.Logger?.WriteLog(logEvent, "INFO", traceId);
+        Log(logEvent, EventSeverity.Informational, traceId);
     }
 
     /// <summary>
@@ -58,7 +92,7 @@
     /// <param name="traceId">The trace id to log with.</param>
     public static void LogWarning(this EventBase logEvent, TraceId traceId = default)
     {
-        LorrivikLogger.Logger?.WriteLog(logEvent, "WARN", traceId);
+        Log(logEvent, EventSeverity.Warning, traceId);
     }
 
     /// <summary>
@@ -68,7 +102,22 @@
     /// <param name="traceId">The trace id to log with.</param>
     public static void LogError(this EventBase logEvent, TraceId traceId = default)
     {
-        LorrivikLogger.Logger?.WriteLog(logEvent, "ERROR", traceId);
+        Log(logEvent, EventSeverity.Error, traceId);
+    }
+
+    /// <summary>
+    /// Sends a log with a severity that is chosen by the caller at run time.
+    /// </summary>
+    /// <param name="logEvent">The log event to send.</param>
+    /// <param name="severity">The severity to log with.</param>
+    /// <param name="traceId">The trace id to log with.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The severity is not a defined value.</exception>
+    public static void Log(this EventBase logEvent, EventSeverity severity, TraceId traceId = default)
+    {
+        string level = GetLevelText(severity);
+
+        // A default TraceId wraps a null string, so logs without a trace id carry a null value.
+        LorrivikLogger.Logger?.WriteLog(logEvent, level, traceId);
     }
 
     /// <summary>
@@ -131,4 +180,19 @@
     {
         LorrivikLogger.Logger?.WriteAnalytics(logEvent, eventType, anonymousId, userId);
     }
+
+    /// <summary>
+    /// Maps a severity to the level text that is written with the event. This is the only place
+    /// that spells out the level texts.
+    /// </summary>
+    private static string GetLevelText(EventSeverity severity)
+    {
+        return severity switch
+        {
+            EventSeverity.Informational => "INFO",
+            EventSeverity.Warning => "WARN",
+            EventSeverity.Error => "ERROR",
+            _ => throw new ArgumentOutOfRangeException(nameof(severity), severity, "The severity is not a defined value."),
+        };
+    }
 }
